The export settings dialog states the same things many times over. Loading the match strings, loading the resource types and saving the match strings each have their own hand-written copy loop, and the loading side repeats the same failure handling for every step. The rules for which controls depend on which check box are spread over one assignment per control, and the list handlers branch more than they need to. Each of these should be stated once, so that a new option or dependent control is a small, safe change. Users should see no difference in behaviour.

RestoreSettings does three small jobs at great length. It fills lb_stringsToMatch from the stored list, fills comboResourceType from the enum values, and assigns the stored index. Each job has its own try block whose catch returns false, and in the two loops the try sits inside the loop body, around a single Add call. The null case for the stored list then hangs off an else at the bottom of the first loop. The actual work is a handful of statements, and the rest is the same failure handling written out three times.

The cause is that the dialog has no shared way to say "make this collection hold exactly those items". That operation happens three times: stored strings into the list box, enum values into the combo, and list box items back into the stored list. All three clear the target and then add the source items one by one. The two loading loops differ from the saving loop only in that they catch exceptions, which is a matter for the caller and not for the copying.

So I want one small helper, ReplaceItems, that takes an IList target and an IEnumerable source, clears the target and adds each item in order. The list box and combo box item collections both implement IList, and the stored list is an ArrayList, so one signature covers both directions. System.Collections is already needed for ArrayList, so no new import comes with it.

I considered having the helper catch exceptions and return a bool, since both loading loops want that. I decide against it, because the saving side does not catch anything today, and a bool that it ignored would hide a failure there. With a plain void helper, RestoreSettings can put both fills and the index assignment under one try with one catch that returns false, and saving still lets an exception through.

I also thought about AddRange instead of a loop. It is shorter, but for the list box it raises a question about partial results. Adding items one at a time means that everything before a bad entry is already in the box when the failure happens, which is how it works now. Keeping the loop avoids having to argue about that at all.

Take a stored list of "a", null, "b". Today "a" is added, Add throws on the null, the catch returns false, and the combo has not been touched. Afterwards the shared helper adds "a", throws on the null, and the single catch returns false before the combo call is reached. The list box holds just "a" in both cases. If the strings are fine but the stored index is out of range, both versions fill the list box and the combo completely, and then return false when SelectedIndex is assigned.

A null stored list needs care. Today the list box is cleared before the null check, so a null setting leaves an empty box as well as a false result. If I only returned early, old entries could stay on screen. The null branch therefore clears the list box itself and then returns false. That check stays outside the try, since it is an expected state and not an exception.

Moving everything under one try does widen it slightly: the Clear calls and Enum.GetValues are now covered too. I do not expect any of them to throw here, because the type passed is an enum and the collections are filled by hand. If one ever did, returning false would fit what the method already promises for a load that fails. The index is still read from settings after the combo has been filled, which matters because assigning it raises SelectedIndexChanged and saves the value straight back.

The enabling rules have the same trouble in another form. SetGuiElementsActivity tests cb_onlyMatchingUserFields.Checked five times and cb_createViewpoints.Checked three times, once per dependent control. One of the viewpoint controls, checkBoxLevelsManualSelection, sits apart from the other two, below the distance box. A reader has to compare every right-hand side to work out which controls belong together. A helper that takes the controlling check box and its dependents turns each group into one call that reads like the rule it expresses. Local bool variables would shorten the lines, but there would still be one assignment per control.

The distance box does not fit that pattern, and I leave its line alone. It depends on radioButtonLevels2 being both enabled and checked, and it reads the Enabled property that has just been set. The viewpoint group must therefore stay above it. Grouping checkBoxLevelsManualSelection with the two radio buttons means it is now set just before the distance box instead of just after. Nothing in the distance rule reads it, so the final state is the same. With viewpoints on and radioButtonLevels2 unchecked, for example, all three grouped controls end up enabled and the distance box ends up disabled, as now.

In buttonRemove_Click the whole body is nested under a check that something is selected. Returning early when the index is negative leaves the removal, the reselection and the save at one level. I keep the inner check that i is not zero. Assigning minus one to SelectedIndex might well be harmless, but how it behaves depends on the selection mode, and a tidy-up should not rest on that. Removing index 2 of a, b, c still selects b and saves; removing index 0 still leaves nothing selected and saves; an index of minus one still does neither.

The selection handler chooses between copying the selected entry's text into the input box and clearing the box. SelectedItem is null exactly when nothing is selected, so one assignment with an empty string as the fallback says both. Selecting "b" puts "b" in tb_stringInput, and losing the selection leaves it empty, as it does now. The comment about Add then creating a duplicate remains true, so it stays.

On the saving side, I keep filling the existing stored list and do not assign a fresh ArrayList built from the items. That would be shorter still, but it would replace the object that other code may hold and would send a change notification that is not sent today when a list already exists. Clearing and refilling the same instance avoids both, and the save that follows is untouched. From outside nothing changes either: the plugin creates the form with its parameterless constructor, and the event handlers, which are probably wired up by name in the designer half of the class, keep their names and signatures.

Tests should pin down the load results first: a null list gives false and an empty list box, a null entry gives false with the earlier entries kept, an out-of-range index gives false with the combo filled, and valid values give true. A round trip through the stored list should keep order and duplicates. For the enabling rules, each controlling box should be toggled and its dependents checked, including the distance box in all four combinations of viewpoints and radioButtonLevels2. Removal deserves a first, a last and a no-selection case, each with the resulting text in the input box.

@@ -35,46 +35,19 @@
     /// </summary>
     private bool RestoreSettings()
     {
-        this.lb_stringsToMatch.Items.Clear();
         var strings = Settings.Default.s_stringsToMatch;
 
-        if (strings != null)
-        {
-            foreach (var s in strings)
-            {
-                try
-                {
-                    this.lb_stringsToMatch.Items.Add(s);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
+        if (strings == null)
+        {
+            this.lb_stringsToMatch.Items.Clear();
             return false;
         }
 
-        // Setting Resource Type
-
-        this.comboResourceType.Items.Clear();
-
-        foreach (var item in Enum.GetValues(typeof(Garsato.ResourceType)))
-        {
-            try
-            {
-                this.comboResourceType.Items.Add(item);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
         try
         {
+            ReplaceItems(this.lb_stringsToMatch.Items, strings);
+            ReplaceItems(this.comboResourceType.Items, Enum.GetValues(typeof(Garsato.ResourceType)));
+
             // Assigning the index raises SelectedIndexChanged, which saves the index straight back
             // to settings.
             this.comboResourceType.SelectedIndex = Settings.Default.s_comboResourceTypeSelectedIndex;
@@ -95,24 +68,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the target hold exactly the source's items, in the source's order. Exceptions are left
+    /// to the caller; items added before a failure stay in the target.
+    /// </summary>
+    private static void ReplaceItems(IList target, IEnumerable source)
+    {
+        target.Clear();
+
+        foreach (var item in source)
+        {
+            target.Add(item);
+        }
+    }
+
     private void SetGuiElementsActivity()
     {
-        this.tb_stringInput.Enabled = this.cb_onlyMatchingUserFields.Checked;
-        this.buttonAdd.Enabled = this.cb_onlyMatchingUserFields.Checked;
-        this.buttonRemove.Enabled = this.cb_onlyMatchingUserFields.Checked;
-        this.lb_stringsToMatch.Enabled = this.cb_onlyMatchingUserFields.Checked;
-        this.label1.Enabled = this.cb_onlyMatchingUserFields.Checked;
-
-        this.radioButtonLevels1.Enabled = this.cb_createViewpoints.Checked;
-        this.radioButtonLevels2.Enabled = this.cb_createViewpoints.Checked;
+        EnableWith(this.cb_onlyMatchingUserFields, this.tb_stringInput, this.buttonAdd,
+            this.buttonRemove, this.lb_stringsToMatch, this.label1);
+
+        EnableWith(this.cb_createViewpoints, this.radioButtonLevels1, this.radioButtonLevels2,
+            this.checkBoxLevelsManualSelection);
         // The distance box needs both conditions: with viewpoints on but "Use Level above" chosen,
         // it stays disabled.
         this.numericDistanceFromLevel.Enabled = this.radioButtonLevels2.Enabled && this.radioButtonLevels2.Checked;
-        this.checkBoxLevelsManualSelection.Enabled = this.cb_createViewpoints.Checked;
         
-        this.comboResourceType.Enabled = this.cb_createResourcesFrom3D.Checked;
-
-        this.cb_nestedMerge.Enabled = this.cb_nestedElements.Checked;
+        EnableWith(this.cb_createResourcesFrom3D, this.comboResourceType);
+
+        EnableWith(this.cb_nestedElements, this.cb_nestedMerge);
+    }
+
+    /// <summary>
+    /// Enables the dependent controls while the controlling box is checked and disables them
+    /// otherwise.
+    /// </summary>
+    private static void EnableWith(CheckBox controllingBox, params Control[] dependents)
+    {
+        foreach (var control in dependents)
+        {
+            control.Enabled = controllingBox.Checked;
+        }
     }
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -162,19 +157,21 @@
     {
         int i = this.lb_stringsToMatch.SelectedIndex;
 
-        if (i >= 0)
-        {
-            this.lb_stringsToMatch.Items.RemoveAt(i);
-            // After removing index 2 of [a, b, c], b becomes selected, and its text is copied into
-            // the input box by lb_stringsToMatch_SelectedIndexChanged. Removing index 0 leaves
-            // nothing selected.
-            if (i != 0)
-            {
-                this.lb_stringsToMatch.SelectedIndex = (i - 1);
-            }
-
-            this.SaveListBoxContents();
-        }
+        if (i < 0)
+        {
+            return;
+        }
+
+        this.lb_stringsToMatch.Items.RemoveAt(i);
+        // After removing index 2 of [a, b, c], b becomes selected, and its text is copied into
+        // the input box by lb_stringsToMatch_SelectedIndexChanged. Removing index 0 leaves
+        // nothing selected.
+        if (i != 0)
+        {
+            this.lb_stringsToMatch.SelectedIndex = (i - 1);
+        }
+
+        this.SaveListBoxContents();
     }
 
     /// <summary>
@@ -191,12 +188,7 @@
             Settings.Default.s_stringsToMatch = list;
         }
 
-        list.Clear();
-
-        foreach (var item in this.lb_stringsToMatch.Items)
-        {
-            list.Add(item);
-        }
+        ReplaceItems(list, this.lb_stringsToMatch.Items);
 
         Settings.Default.Save();
     }
@@ -218,14 +210,7 @@
     {
         // Selecting an entry loads it into the input box, so pressing Add then adds a duplicate of
         // it.
-        if (this.lb_stringsToMatch.SelectedIndex >= 0)
-        {
-            this.tb_stringInput.Text = this.lb_stringsToMatch.SelectedItem.ToString();
-        }
-        else
-        {
-            this.tb_stringInput.Clear();
-        }
+        this.tb_stringInput.Text = this.lb_stringsToMatch.SelectedItem?.ToString() ?? String.Empty;
     }
 
     private void cb_createViewpoints_CheckedChanged(object sender, System.EventArgs e)
